Creating or copying an MRP scenario can fail for no reason the user can see. Two people who save a new scenario, or copy one, at nearly the same moment are both given the same id; the first save succeeds and the second ends in a database error, although nothing is wrong with its input. Both scenarios should be stored, each under its own id, and a copy should still sort after every scenario stored before it. Saves that fail for any other reason must keep failing as they do now, and must not be silently repeated.

Both methods that insert a scenario choose its id themselves. CreateAsync and CopyAsync call NextIdAsync, which returns the highest id in the table plus one, put that number on the new entity, add it and call SaveChangesAsync. Nothing reserves the number between the read and the insert. A second request that reads the maximum in that window computes the same id, and whichever insert arrives second breaks on the key.

With values: say the highest id is 41 and two create requests overlap. Under the present lines both calls to NextIdAsync return 42. The first SaveChangesAsync stores scenario 42. The second tries to store another 42 and EF raises a DbUpdateException, which CreateAsync lets through. The user has filled in a valid dialog and gets a database error, and the same click a second later would have worked.

CopyAsync has the same window and a second number with the same weakness. It reads the highest SortId first and the highest id after that. If another scenario with a SortId is stored between those two reads, the copy gets a fresh id but a stale SortId, so it saves without complaint and shares its position with the other row. That case is quieter than the key error, and it comes purely from the order of the two reads.

NextIdAsync also has a small race of its own. It asks AnyAsync whether there are rows and then MaxAsync for the highest id, as two queries. If the only scenario is deleted between them, MaxAsync runs over an empty set of plain int values and throws an InvalidOperationException instead of giving 1. Taking the maximum over a nullable id in one query avoids that: an empty table gives null, which becomes 0 and then 1. The SortId lookup already works that way, so the form is familiar here.

The cleanest cure on paper is to let the database assign the id, but that means a schema change and an id column that other parts of the system probably fill in the same manual way. I don't want to alter a stored format for this. A serializable transaction around the read and the insert is the other candidate. It tends to turn the collision into a deadlock or a blocked request, which then needs a retry anyway, and it doesn't suit providers without transactions. An in-process lock helps only while a single server instance runs.

So I accept that the id is only a guess until the insert succeeds, and start over when the guess is proven wrong. A private helper, InsertWithNextIdAsync, takes a function that builds the entity for a given id. It reads the next id, builds, adds, saves and re-reads the row through Get. In the example above the second request fails on 42, finds that 42 now exists, reads the maximum again and stores its scenario as 43. Both users get their scenario back.

The important part is deciding when to repeat. DbUpdateException covers far more than a duplicate key: a value too long for its column or a violated constraint arrives the same way. Inspecting provider error numbers would tie this class to one database. Instead I ask the question that matters here, whether a row with the id we tried now exists. If it does not, the id was not the problem and the original exception is rethrown unchanged. If it does, another request won the race and a new attempt makes sense.

A failed SaveChangesAsync leaves the rejected entity in the change tracker as added. Without further care the next save would send the rejected row along with the new one and fail again. The helper therefore detaches the rejected entity before it goes round. I do this only once the id is known to be taken, so a save that failed for another reason leaves the context just as it is left today.

Each attempt builds a new entity rather than changing the id on the old one. For a create, that means the defaults, the mapping of the dto and the end-date preview run again on an empty object, in the same order as now. The pruning of the stock warehouse list works on the dto and doesn't depend on the id, so it stays outside the build function and happens once. Validation and the planning-end check also come first and aren't repeated.

For a copy, the SortId lookup moves into the build function, which puts it after the id read. That order does real work. A scenario stored before the id read is seen by the SortId read as well, and one stored after it normally takes the very id we hold, so our insert collides and both numbers are read again. For example, with highest id 41 and highest SortId 12, two overlapping copies both aim for 42 and 13. The loser starts over and gets 43 and 14, instead of failing.

The loop needs a bound, and I set it at five attempts. In every round of a collision one request has succeeded, so a handful of simultaneous saves sorts itself out within that number, and scenarios are planning setups that people create by hand, probably only a few a day. On the fifth attempt the exception filter no longer matches, and the DbUpdateException reaches the caller just as it does today. I prefer that to a new error type, since callers then have nothing new to handle.

Some corners remain. If the winning scenario is deleted again before the existence check, the check finds nothing and the second request fails as it does now, which is rare enough to accept. If the connection breaks so badly that the check itself fails, the caller sees that failure instead of the first one. And if the server stored our row but the reply was lost, the check would mistake our own row for a rival and store the scenario twice. That takes a break at exactly the wrong instant, and I don't think it justifies provider-specific code.

Tests should pin the collision first: have a second context store a scenario with the next id just before the save, for instance from a save interceptor, and expect the create to return the id after it, with the rival row untouched. The same setup for a copy should also check that its SortId is one above the rival's. This needs a relational provider such as SQLite, because as far as I know EF's in-memory provider reports a duplicate key with a different exception type, which the helper does not catch.

The second thing to pin is what must not change. A save rejected for another reason should surface its DbUpdateException after a single attempt, and an interceptor that occupies the id every time should see five attempts and then the exception. A create on an empty table should still give id 1, and an undisturbed create should still return the row as re-read through Get, defaults included. The signatures of CreateAsync and CopyAsync stay as they are, so callers need no adjustment.

@@ -3,6 +3,8 @@
  * the period layout and planning-end questions the scenario dialogs ask. Create and update follow
  * one path: validate the dto, resolve the planning end against the plant calendar, prune the stock
  * warehouse list, map onto the entity, store the end-date preview, save, and re-read through Get.
+ * Create and copy number the new row with the highest id plus one; when another request stores
+ * that id first, the insert starts over with a fresh number.
  * Every method that returns a scenario re-reads it through Get after saving, so callers get the
  * same projection that list queries return. Deletion checks the standard-scenario system setting
  * first, then removes the scenario's child rows before the scenario itself. Today's date comes
@@ -61,6 +63,10 @@
 
         // Maximum length of MRP_SCENARIO.DESCRIPTION.
         private const int DescriptionLength = 80;
+
+        // How often an insert is tried when other requests keep taking the id it was about to use.
+        // Each collision means that another scenario was stored, so a few attempts are enough.
+        private const int MaxInsertAttempts = 5;
 
         /// <summary>
         /// Separator of the warehouse code lists stored in WarehouseCodes and
@@ -155,23 +161,21 @@
         {
             Validate(dto);
             DateOnly endDate = await CheckPlanningEndAsync(dto, force);
-            // The new id is the current maximum plus one, computed before the row is added.
-            int nextId = await NextIdAsync();
-            MrpScenarioDB newEntity = new() { Id = nextId };
-            // Defaults are applied before the dto is mapped, so any field ApplyToDb sets overrides
-            // its default.
-            MrpScenarioMapper.ApplyNewScenarioDefaults(newEntity);
             // The stock list is pruned on the dto itself, before mapping, so the pruned value is
-            // what the mapper writes.
+            // what the mapper writes. It does not depend on the id, so it is done only once.
             dto.ReplenishmentWarehouseCodes = ReplenishmentBesidePlanned(dto.WarehouseCodes, dto.ReplenishmentWarehouseCodes);
-            MrpScenarioMapper.ApplyToDb(dto, newEntity);
-            // Runs after mapping, so a positive day count replaces whatever date the dto carried.
-            StoreEndDatePreview(newEntity, endDate);
-            beasContext.MrpScenarios.Add(newEntity);
-            await beasContext.SaveChangesAsync();
-            // Re-read through the projection so the caller receives the stored values, defaults
-            // included.
-            return Get().First(x => x.Id == nextId);
+            return await InsertWithNextIdAsync(nextId =>
+            {
+                MrpScenarioDB newEntity = new() { Id = nextId };
+                // Defaults are applied before the dto is mapped, so any field ApplyToDb sets
+                // overrides its default.
+                MrpScenarioMapper.ApplyNewScenarioDefaults(newEntity);
+                MrpScenarioMapper.ApplyToDb(dto, newEntity);
+                // Runs after mapping, so a positive day count replaces whatever date the dto
+                // carried.
+                StoreEndDatePreview(newEntity, endDate);
+                return Task.FromResult(newEntity);
+            });
         }
 
         public async Task<MrpScenarioDto> UpdateAsync(int id, MrpScenarioDto dto, bool force = false)
@@ -197,14 +201,15 @@
             // original row is left unchanged.
             MrpScenarioDB source = await beasContext.MrpScenarios.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id)
                 ?? throw new EntityNotFoundException("MRP_SCENARIO", id);
-            // SortId is nullable, so its maximum is null on an empty table or when no row has one,
-            // and the copy then gets SortId 1.
-            int nextSortId = (await beasContext.MrpScenarios.MaxAsync(x => x.SortId) ?? 0) + 1;
-            int nextId = await NextIdAsync();
-            MrpScenarioDB copy = MrpScenarioMapper.ToCopy(source, nextId, nextSortId, CopyDescription(source.Description, copySuffix));
-            beasContext.MrpScenarios.Add(copy);
-            await beasContext.SaveChangesAsync();
-            return Get().First(x => x.Id == nextId);
+            return await InsertWithNextIdAsync(async nextId =>
+            {
+                // Read after the id: a scenario stored in between takes that id, so the insert
+                // collides and both numbers are read again.
+                // SortId is nullable, so its maximum is null on an empty table or when no row has
+                // one, and the copy then gets SortId 1.
+                int nextSortId = (await beasContext.MrpScenarios.MaxAsync(x => x.SortId) ?? 0) + 1;
+                return MrpScenarioMapper.ToCopy(source, nextId, nextSortId, CopyDescription(source.Description, copySuffix));
+            });
         }
 
         // ERP18: the system scenario "mrp_std" is protected; deleting any other scenario
@@ -253,6 +258,41 @@
             await beasContext.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Stores the scenario that build makes for the next id and returns it as re-read through
+        /// Get. The id is not reserved, so another request can store it first; the insert then
+        /// starts over with a new id and a newly built entity.
+        /// </summary>
+        private async Task<MrpScenarioDto> InsertWithNextIdAsync(Func<int, Task<MrpScenarioDB>> build)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int nextId = await NextIdAsync();
+                MrpScenarioDB entity = await build(nextId);
+                beasContext.MrpScenarios.Add(entity);
+                try
+                {
+                    await beasContext.SaveChangesAsync();
+                }
+                catch (DbUpdateException) when (attempt < MaxInsertAttempts)
+                {
+                    // Only a taken id is worth another attempt; any other failure is the caller's
+                    // to see.
+                    if (!await beasContext.MrpScenarios.AnyAsync(x => x.Id == nextId))
+                    {
+                        throw;
+                    }
+                    // The rejected entity is still tracked as added and would be sent again with
+                    // the next save.
+                    beasContext.Entry(entity).State = EntityState.Detached;
+                    continue;
+                }
+                // Re-read through the projection so the caller receives the stored values,
+                // defaults included.
+                return Get().First(x => x.Id == nextId);
+            }
+        }
+
         private static void Validate(MrpScenarioDto dto)
         {
             int? days = dto.PlanningEndDays;
@@ -380,9 +420,10 @@
         }
 
         /// <summary>
-        /// Yields 1 on an empty table, otherwise the highest id plus one.
-        /// </summary>
-        private async Task<int> NextIdAsync() => (await beasContext.MrpScenarios.AnyAsync() ? await beasContext.MrpScenarios.MaxAsync(x => x.Id) : 0) + 1;
+        /// Yields 1 on an empty table, otherwise the highest id plus one. The nullable maximum
+        /// answers both cases in one query, so a deletion cannot fall between two reads.
+        /// </summary>
+        private async Task<int> NextIdAsync() => (await beasContext.MrpScenarios.MaxAsync(x => (int?)x.Id) ?? 0) + 1;
 
         // ERP: the copied description is truncated to fit the column - "samples"+"(Copy)" yields
         // "samples(Copy)".
